Robot type 4 takes every per-instance value (reaction delay, energy drop, chase duration, max health, kill score, shield and shield maximum) from the GamePlay tables by the index that getMyIDInArray gives for its id. Nothing checks that the index fits each table. When an id maps past the end of a table that has not been extended yet, setup throws partway through and the robot is left half configured. Such an id should instead reuse the last entry of that table. The short table should be reported once so the data can be fixed.

Right now every tuning value for this robot is read the same way: a GamePlay table is indexed with GamePlay.Enemy.getMyIDInArray(_myID). fillBehaviours does this three times, for REACTION_DELAY_ROBOT04, ROBOT04_ENERGY_DROP and ROBOT_04_CHASE_DURATION. setTheSettingsInRobotControl does it four more times, for ROBOT04_MAX_HEALTH, SCORE_ON_ROBOT04_KILLED_ADDVALUE, ROBOT_04_SHIELD_ENERGY and ROBOT_04_SHIELD_MAX_ENERGY. There are seven separate tables, each indexed directly, and none is checked.

That holds only while every table has an entry for every id the level can hand out. The tables are separate and are probably edited one at a time. Suppose someone adds an id and extends the health table but forgets the chase duration table. The indexer then throws at whichever read comes first, and that happens at run time, inside setup code. In fillBehaviours the throw comes before _pathfindingBehaviour is assigned, so the robot never gets its pathfinding. In setTheSettingsInRobotControl a throw on the score line comes after maxHealth is set but before inithealthBar runs. The robot is left with a health value and no bar. Both cases are worse than using a nearby sensible value.

Here is a concrete case. The chase duration table has three entries and getMyIDInArray returns 3. Today the chaseDuration line throws, and the settings object built a few lines above is never handed to PathFindingShotersAndMelee. With the change, the read sees that index 3 is past the end, uses index 2 instead, and logs a warning once. The robot then chases with the third entry's duration. A second case: the same table, index 1. Nothing is clamped and nothing is logged, and the value is exactly the one read today. Ids that fit every table behave the same as before.

I want one private helper that every read goes through. It takes the table and the table's name, asks getMyIDInArray for the index, clamps it into the table's range and returns that entry. When clamping actually changed the index, it reports the short table. The seven call sites then become one call each, with the table and its name, and the result is assigned to the same field as today. The chained assignment of shield and initialShieldValue stays a chain, and maxHealth is still set before inithealthBar, so the comment about that order stays true.

There are other places I could put the protection. One is a single bounds check at the top of each of the two methods, before any reads. But the tables can differ in length, so one check would need to know all seven lengths, and it would still have to decide what each read falls back to. Another is a fix inside getMyIDInArray. That index is shared by every robot type, and it cannot know which table the caller is about to read, so it cannot clamp per table. The fix belongs where the table is read, and only this file knows which tables robot 4 uses.

The helper's parameter is IList<T> and not a concrete array type. The tables are probably plain typed arrays, and an array of float or int converts to IList<T>, with T inferred from the argument. If any table is a List<T>, the same call still works. The result is typed, so assigning it to reactionDelay, maxHealth or shield needs no cast, and each field keeps the type the table gives it today. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Clamping works in both directions. A negative index falls back to the first entry and an index past the end falls back to the last, through Mathf.Clamp on ints from UnityEngine, which the file already uses. I do not expect getMyIDInArray to return negative values. Clamping at zero as well as at the top costs nothing and keeps the helper honest about what it promises.

An empty table is the one case with no fallback, since there is no entry to reuse. I do not want to invent a value there, because a max health or shield of zero would hide the mistake and give an odd robot. So when the count is zero the helper indexes the table with the raw index, exactly as the current line does, and it still fails loudly. A null table likewise fails when its count is read, as it does today when it is indexed.

For reporting I use Debug.LogWarning with the table's name, its entry count, the id, the index it asked for and the index actually used. That is enough to find the table that needs another row. Many robots of this type share an id and are spawned often, so a warning on every read would flood the console. The helper therefore records each reported table name in a static HashSet and warns only the first time, using Add's return value as the test. The set is static, so this means once per session and not once per robot. That is what I want for a data problem that does not change while the game runs.

The table name is passed in as a string alongside the table. It duplicates the field name, but there is no cheaper way to get a readable name for a static table at this point. The strings are used only for the message and the once-only key, so a typo would only affect the warning text.

The class summary now says each value is read at the index from getMyIDInArray. That stays true, but it should also mention the fallback to the last entry and the once-per-table warning, because someone tuning the tables needs to know a short table no longer crashes. I update that comment and leave the other comments alone. The remarks about statistics slot 3 and the shield starting at its initial value are still accurate.

Nothing outside this class changes. The overridden methods keep their signatures, the two private statistic callbacks are untouched, and the new members are private. assignUniformSettings reads a single value and not a per-id table, so it does not go through the helper. cheackInitialConditions and onKilled have nothing to do with the tables and are left as they are.

A test should set one table one entry shorter than the id needs and check three things: the robot's setting equals that table's last entry, a single warning names that table, and a second robot with the same id logs nothing more. A second test with an id inside every table should check that all seven values match direct indexing, so that normal data is proven unchanged. A third should confirm that an empty table still throws and does not quietly give a default value.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Per-instance setup for robot type 4, a melee-only enemy; each value is read from the GamePlay
-/// tables at the index given by getMyIDInArray for this robot's id.
+/// tables at the index given by getMyIDInArray for this robot's id. When a table holds fewer
+/// entries than that index needs, its last entry is used and a warning naming the table is logged
+/// once per session.
 /// </summary>
 public class Robot04Control : IRobotControl
 {
+	// Names of GamePlay tables already reported as too short for an id, so that each one is
+	// logged only once per session and not once for every robot of this type that is spawned.
+	private static HashSet<string> _reportedShortTables = new HashSet<string>();
 
 #region interface
 	void Awake()
@@ -40,10 +46,10 @@
         // Only this robot type passes a detected-player callback; without it that statistic is
         // never incremented for type 4.
         settings.increaseDetectedPlayerCounter = increaseDetectedPlayerCounter;
-        settings.reactionDelay = GamePlay.Enemy.REACTION_DELAY_ROBOT04[GamePlay.Enemy.getMyIDInArray(_myID)];
-        settings.energyDrop = GamePlay.Enemy.ROBOT04_ENERGY_DROP[GamePlay.Enemy.getMyIDInArray(_myID)];
+        settings.reactionDelay = valueForMyID(GamePlay.Enemy.REACTION_DELAY_ROBOT04, "REACTION_DELAY_ROBOT04");
+        settings.energyDrop = valueForMyID(GamePlay.Enemy.ROBOT04_ENERGY_DROP, "ROBOT04_ENERGY_DROP");
         settings.incrementStatisticOnDestroy = incremenetStatisticOnDestroy;
-        settings.chaseDuration = GamePlay.Enemy.ROBOT_04_CHASE_DURATION[GamePlay.Enemy.getMyIDInArray(_myID)];
+        settings.chaseDuration = valueForMyID(GamePlay.Enemy.ROBOT_04_CHASE_DURATION, "ROBOT_04_CHASE_DURATION");
 
         _pathfindingBehaviour = new PathFindingShotersAndMelee( gameObject, typeOfEnemy, settings );
     }
@@ -59,6 +65,42 @@
         JSCallControl.statistics.enemiesStatistic[3].overcharged++;
     }
 
+    /// <summary>
+    /// Reads the entry for this robot's id from one of the GamePlay tables. An index past the end
+    /// of the table falls back to the last entry, and a negative one to the first, so that a table
+    /// which has not been extended for a new id still gives a usable value.
+    /// </summary>
+    private T valueForMyID<T>( IList<T> table, string tableName )
+    {
+        int index = GamePlay.Enemy.getMyIDInArray(_myID);
+
+        // An empty table has no entry to fall back on; index it directly so that it still fails loudly.
+        if (table.Count == 0)
+        {
+            return table[index];
+        }
+
+        int usedIndex = Mathf.Clamp(index, 0, table.Count - 1);
+        if (usedIndex != index)
+        {
+            reportShortTable(tableName, index, table.Count, usedIndex);
+        }
+
+        return table[usedIndex];
+    }
+
+    private void reportShortTable( string tableName, int index, int count, int usedIndex )
+    {
+        // Add returns false when this table has already been reported.
+        if (!_reportedShortTables.Add(tableName))
+        {
+            return;
+        }
+
+        Debug.LogWarning("Robot04: " + tableName + " has " + count + " entries but id " + _myID
+                         + " needs index " + index + "; entry " + usedIndex + " is used instead.");
+    }
+
     public override void assignUniformSettings()
     {
         uniformRobotSpeedUpFactor = GamePlay.Enemy.ROBOT_04_SPEED_UP_FACTOR;
@@ -67,16 +109,16 @@
     public override void setTheSettingsInRobotControl()
     {
         // The max health must be assigned before inithealthBar, which sets up the bar from it.
-        _robotControl.maxHealth = GamePlay.Enemy.ROBOT04_MAX_HEALTH[GamePlay.Enemy.getMyIDInArray(_myID)];
+        _robotControl.maxHealth = valueForMyID(GamePlay.Enemy.ROBOT04_MAX_HEALTH, "ROBOT04_MAX_HEALTH");
 
-        _robotControl.scoreForThisElement = GamePlay.Score.SCORE_ON_ROBOT04_KILLED_ADDVALUE[GamePlay.Enemy.getMyIDInArray(_myID)];
+        _robotControl.scoreForThisElement = valueForMyID(GamePlay.Score.SCORE_ON_ROBOT04_KILLED_ADDVALUE, "SCORE_ON_ROBOT04_KILLED_ADDVALUE");
 
         _robotControl.inithealthBar();
 
 		// The shield begins equal to its initial value; the maximum is set on its own and may
 		// differ.
-		_robotControl.shield = _robotControl.initialShieldValue = GamePlay.Enemy.ROBOT_04_SHIELD_ENERGY[GamePlay.Enemy.getMyIDInArray(_myID)];
-		_robotControl.maxShieldValue = GamePlay.Enemy.ROBOT_04_SHIELD_MAX_ENERGY[GamePlay.Enemy.getMyIDInArray(_myID)];
+		_robotControl.shield = _robotControl.initialShieldValue = valueForMyID(GamePlay.Enemy.ROBOT_04_SHIELD_ENERGY, "ROBOT_04_SHIELD_ENERGY");
+		_robotControl.maxShieldValue = valueForMyID(GamePlay.Enemy.ROBOT_04_SHIELD_MAX_ENERGY, "ROBOT_04_SHIELD_MAX_ENERGY");
     }
 
 
